The printer link reports a single numeric code, but turning it into anything useful falls to every caller. A caller has to guess whether the code is a connection state or an error before it knows which text lookup to use. Nothing moves `IsConnected`, `HasError` or `CommunicationMode` from a reported code, so these shared flags drift unless each caller keeps them in step by hand. I want two things. The first is one way to get the user text for any code. The second is one way to feed a reported code into the shared state, with sensible rules for each kind of code. The existing lookups and severities must not change.

The class already holds everything the printer link reports: eight connection state codes, twelve error codes, and three shared flags, `IsConnected`, `HasError` and `CommunicationMode`. It can turn a code into a severity or a text. It cannot tell a caller what kind of code it has been handed. It also never connects the codes to the flags, so the flags are public setters that nothing in this class maintains.

The text lookups are deliberately one-sided. `StatusByCode` only knows the state codes, and `ErrorByCode` only knows the error codes. Each returns an empty string for anything else. A caller holding an unclassified code gets "" from `StatusByCode(1005)`, even though `ErrorByCode(1005)` gives "WIFI connection failed". The comments even tell the caller to route 1005 through `ErrorByCode` instead. That routing is the duplicated work I want to pull into the class.

I do not want to classify by numeric range, even though the comments describe 0 to 7 and 1000 up. The fields are mutable statics, and the comment above them says the lookups compare against whatever values the fields hold at call time. A range check would break that promise the moment someone reassigns a field. So classification must compare against the fields themselves, just as the existing lookups do. I add a `ModeByCode` that maps each state code to the link it belongs to and returns null for anything else. `IsStateCode` is simply "has a mode". `IsErrorCode` compares against the twelve error fields explicitly. It does not test whether `ErrorByCode` returns something non-empty, so that nothing hinges on the empty-string convention.

`MessageByCode` then tries the state text first and the error text otherwise. For 6 it gives "usb connected", for 1005 "WIFI connection failed", and for an unknown code like 1234 still "". If someone reassigns a state field so that it collides with an error code, the state reading wins. That matches the order in which the class documents the two families.

The larger piece is `ApplyCode`, which folds a reported code into the shared state and returns whether it recognised the code. A connected state (3, 4 or 6 with the current values) means the printer is now reachable over that link. So it sets `CommunicationMode` to that link, sets `IsConnected`, and clears `HasError`, because a fresh connection supersedes whatever failed before. Today, a caller receiving 6 while the mode is Bluetooth has to remember to flip three properties itself. Afterwards, `ApplyCode(6)` leaves the mode at USB, `IsConnected` true, `HasError` false, and returns true.

Disconnected states need care. The three disconnected codes are exactly the ones `SeverityByCode` marks as Danger, so I reuse that instead of listing them a third time. A disconnect should only clear `IsConnected` when it belongs to the link currently in use. Otherwise a stray wifi-disconnected report (5) arriving while the printer is connected over Bluetooth would wrongly mark the printer offline. Under the new rule, `ApplyCode(5)` in that situation records the code but leaves `IsConnected` true.

Listening and connecting are transitional Bluetooth states. I leave `IsConnected` untouched for them. Clearing it would be a guess about whether a previous connection is being replaced, and setting it would be plainly wrong. They still count as recognised codes and update the last code.

Every error code sets `HasError`. Most errors, such as a failed wifi send or a missing image, say nothing certain about the link itself, so they leave `IsConnected` alone. Two do speak to it. "Device not connected" clears `IsConnected` regardless of mode. A lost Bluetooth connection clears it only when the current mode is Bluetooth, for the same reason as the disconnected states. I keep `SeverityByCode` exactly as it is: it still returns Success for 1001, and callers rely on that. `HasError` is the separate signal for errors, and the two are not meant to agree.

Unknown codes return false and change nothing, not even the new `LastCode` property. That property starts at -1 and records the last code `ApplyCode` accepted, which helps a UI show the most recent report. It has a private setter so that it only ever reflects what `ApplyCode` processed. Nothing else in the program can depend on it yet, so that restriction breaks nobody.

Several comments need to follow. The file header gets a sentence about the combined lookup and about applying codes to shared state. The note on the mutable fields now says that the classification and application follow the current field values too. The two in-method comments in `StatusByCode` and `ErrorByCode` now point to `MessageByCode` for callers who do not know the kind of code. None of the existing public names, values, texts or severities change. So the existing expectations still hold: Danger for 5, Success for 1001, "usb connected" for 6, "" for 1005 through `StatusByCode`, "WIFI connection failed" for 1005 and "null pointer exception" for 9999 through `ErrorByCode`, and "" for 3 through `ErrorByCode`.

Tests should pin these down:
- `MessageByCode` across a state code, an error code and an unknown code.
- `ApplyCode(6)` switching the mode to USB and setting connected while clearing the error flag.
- `ApplyCode(5)` under Bluetooth leaving `IsConnected` true, while `ApplyCode(0)` under Bluetooth clears it.
- `ApplyCode(1002)` under Wifi setting `HasError` but keeping the connection, and `ApplyCode(1009)` clearing it.
- `ApplyCode(1234)` returning false with `LastCode` unchanged.

Because the state is static, each test has to reset the flags and mode first. `LastCode` can only be checked relative to its value before the call.

@@ -2,7 +2,9 @@
  * Holds the shared printer connection state and the numeric codes the printer link reports, and
  * turns those codes into a severity or a user text. Codes 0 to 7 are connection states and belong
  * to StatusByCode and SeverityByCode. Codes from 1000 up are errors and belong to ErrorByCode.
- * Both text lookups return an empty string for a code they do not list.
+ * Both text lookups return an empty string for a code they do not list. MessageByCode picks the
+ * right lookup for any code, and ApplyCode folds a reported code into IsConnected, HasError and
+ * CommunicationMode so the shared state follows what the printer link reports.
  */
 using RalsaBex.Common;
 
@@ -12,6 +14,11 @@
     public static bool IsConnected { get; set; } = false;
 
     public static bool HasError { get; set; } = false;
+
+    /// <summary>
+    /// The last code that ApplyCode recognised, or -1 before any such code.
+    /// </summary>
+    public static int LastCode { get; private set; } = -1;
     /// <summary>
     /// The enum values are set explicitly, so Wifi is 0, Bluetooth is 1 and USB is 2. Any code that
     /// stores or compares these numbers depends on them staying fixed.
@@ -27,7 +34,8 @@
     public static int BT_STATE_DISCONNECTED = 0;
     /// <summary>
     /// These codes are public static fields, not constants, so any code can reassign them. The
-    /// lookups below compare against whatever values the fields hold at the time of the call.
+    /// lookups below compare against whatever values the fields hold at the time of the call, and
+    /// so do the checks that sort a code into a state or an error and apply it to the shared state.
     /// </summary>
     public static int BT_STATE_LISTEN = 1;
     public static int BT_STATE_CONNECTING = 2;
@@ -65,10 +73,30 @@
         else return ErrorSeverity.Success;
     }
 
+    /// <summary>
+    /// True for the eight connection state codes, compared against the current field values.
+    /// </summary>
+    public static bool IsStateCode(int code)
+    {
+        return ModeByCode(code) != null;
+    }
+
+    /// <summary>
+    /// True for the error codes that ErrorByCode has a text for.
+    /// </summary>
+    public static bool IsErrorCode(int code)
+    {
+        return code == BT_NOT_AVALIBLE || code == BT_UNABLE_CONNECT_TO_DEVICE || code == BT_CONNECTION_LOST
+            || code == CONTEXT_ERROR || code == WIFI_SEND_FAILED || code == WIFI_CONNECT_ERROR
+            || code == USB_NOT_FIND_DEVICE || code == USB_NO_PERMISSION || code == BT_NO_PERMISSION
+            || code == DEVICE_NOT_CONNECTED || code == IMAGE_NOT_FONUD || code == NULL_POINTER_EXCEPTION;
+    }
+
     public static string StatusByCode(int statusCode)// Irrelevant if not used in UI
     {
         // Only the state codes 0 to 7 have a text here. An error code such as 1005 returns an
-        // empty string, so it must go through ErrorByCode instead.
+        // empty string, so it must go through ErrorByCode, or through MessageByCode when the kind
+        // of code is not known.
         if (statusCode == BT_STATE_DISCONNECTED)
             return "Bluetooth disconnected";
         else if (statusCode == BT_STATE_LISTEN)
@@ -91,7 +119,7 @@
     public static string ErrorByCode(int errorCode)// Irrelevant if not used in UI
     {
         // Only codes from 1000 up have a text here. The state codes 0 to 7 and any unknown code
-        // return an empty string.
+        // return an empty string. MessageByCode covers both kinds of code.
         if (errorCode == BT_NOT_AVALIBLE)
             return "Bluetooth is not available on this device";
         else if (errorCode == BT_UNABLE_CONNECT_TO_DEVICE)
@@ -118,4 +146,60 @@
             return "null pointer exception";
         else return "";
     }
+
+    /// <summary>
+    /// The link a state code belongs to, or null for an error code or an unknown code.
+    /// </summary>
+    public static PrinterCommunicationMode? ModeByCode(int code)
+    {
+        if (code == BT_STATE_DISCONNECTED || code == BT_STATE_LISTEN || code == BT_STATE_CONNECTING || code == BT_STATE_CONNECTED)
+            return PrinterCommunicationMode.Bluetooth;
+        else if (code == WIFI_STATE_CONNECTED || code == WIFI_STATE_DISCONNECTED)
+            return PrinterCommunicationMode.Wifi;
+        else if (code == USB_STATE_CONNECTED || code == USB_STATE_DISCONNECTED)
+            return PrinterCommunicationMode.USB;
+        else return null;
+    }
+
+    public static string MessageByCode(int code)// Irrelevant if not used in UI
+    {
+        // State codes take their text from StatusByCode, everything else from ErrorByCode, so an
+        // unknown code still returns an empty string.
+        if (IsStateCode(code))
+            return StatusByCode(code);
+        else return ErrorByCode(code);
+    }
+
+    /// <summary>
+    /// Folds a reported code into the shared state. Returns false for a code it does not know and
+    /// leaves the state untouched. A connected state switches CommunicationMode to its link, sets
+    /// IsConnected and clears HasError. A disconnected state clears IsConnected only when it belongs
+    /// to the link in use, so a stray wifi report does not drop a Bluetooth connection. Listening
+    /// and connecting leave IsConnected as it is. Every error code sets HasError. Device not
+    /// connected also clears IsConnected, and a lost Bluetooth connection does so in Bluetooth mode.
+    /// </summary>
+    public static bool ApplyCode(int code)
+    {
+        PrinterCommunicationMode? mode = ModeByCode(code);
+        if (mode != null)
+        {
+            if (code == BT_STATE_CONNECTED || code == WIFI_STATE_CONNECTED || code == USB_STATE_CONNECTED)
+            {
+                CommunicationMode = mode.Value;
+                IsConnected = true;
+                HasError = false;
+            }
+            else if (SeverityByCode(code) == ErrorSeverity.Danger && mode.Value == CommunicationMode)
+                IsConnected = false;
+        }
+        else if (IsErrorCode(code))
+        {
+            HasError = true;
+            if (code == DEVICE_NOT_CONNECTED || (code == BT_CONNECTION_LOST && CommunicationMode == PrinterCommunicationMode.Bluetooth))
+                IsConnected = false;
+        }
+        else return false;
+        LastCode = code;
+        return true;
+    }
 }
